When closing an order on the express sale screen, any exception is shown as "Falha na gravação da nota", even if the note was already saved and only the summary, the form cleanup, the emission or the boletos failed. The operator may then close the same order twice. The error must say whether the note was saved. Before the save, it should name the step that failed. After the save, it should identify the saved note and warn against closing again, and the remaining steps should still run. Asking for boletos on a note without parcels should give a plain notice, not an error.

FecharNota wraps the whole closing in one try, and its catch shows a single text, "Falha na gravação da nota.", followed by the exception message and stack trace. That text is only right when MVDAL.Incluir itself throws. The same box appears when a field fails to parse long before the save. It also appears when something breaks after Incluir has returned an empty string and the note already exists.

The second case is the harmful one. After a successful save the method builds the summary, shows it, fills TbUltimoPedido, calls Limpeza, switches the tab, and may open the emission and boleto screens. If the summary throws, Limpeza never runs, so the order probably stays on the form while the operator reads that saving failed. The natural reaction is to close it again, and nothing in these lines prevents a second note.

There is one concrete way to get there without any faulty screen. With CmEmitirBoleto ticked and a note that has no parcels, the boleto step indexes nota.Parcelas[0] to get the carteira. Suppose the note is saved with Seq 4512 and zero parcels. Today the operator first sees "Nota Gravada: 4512" and then a second box saying the save failed. The two messages contradict each other.

With the new code that input takes another path. The list of parcel numbers is built first, and when its Count is 0 an information box says that the note has no parcels and no boleto was issued. The boleto screen does not open and no exception is raised. With one or more parcels, the call to FmCarregandoBoleto receives the same list and the same carteira as now.

The second example is a delivery fee text that decimal.Parse refuses. The field validation probably catches most of these, but one that gets through throws while the delivery address is being copied. Today that reads as a failed save. Under the new lines the box says that the note was not saved and that the failing step is "endereço e taxa de entrega", which tells the operator where to look.

To know the step, I keep a local string named etapa, declared before the try so the catch can read it, and set it again as each large stage begins: data checks, header and items, lots, delivery, calculations, series and numbering, totals and credit. The alternative is a try around each stage, but the stages share many locals and return early, so that would mean far more restructuring for the same message. A string that moves forward with the method is enough.

The save itself needs separate treatment. If MVDAL.Incluir throws, I cannot tell from here whether anything reached the database, so claiming that the note was not saved would be a guess. A flag called gravando turns true right before the call, and the catch then keeps the "Falha na gravação da nota." wording and asks the operator to check whether the note exists before closing again. When Incluir returns an error text instead of throwing, the existing box and the return stay as they are.

What comes after the save moves out of FecharNota into ConcluirNotaGravada. It runs the summary, the cleanup, the emission and the boletos through one small guard, ExecutarAposGravacao, which takes the note, a step name and an Action. The guard catches the exception and reports that the note is already saved, with its Seq, series and number, and tells the operator not to close the order again. I prefer this to a second flag in the outer catch, because a single catch would still abandon every remaining step.

Continuing after a failure is deliberate. The cleanup must run even if the summary breaks, since it is what keeps the saved order from sitting on the form ready to be closed twice. Emission and boletos are independent as well: today the boleto screen follows the emission dialog whenever the checkbox is still ticked, whatever the operator did there, so letting it follow a failed emission fits the same rule.

That brings one trap. The emission screen can show the boleto itself, and the code then unticks CmEmitirBoleto so the boleto screen does not open again. If the dialog throws after showing the boleto, unticking it on the line after ShowDialog would be skipped, and the boleto step, which now goes ahead, would show it a second time. I put that check in a finally inside the using, so it holds on both paths.

The order in which the checkboxes are read matters too. CmEmitirNota and CmEmitirBoleto are read after Limpeza today, and I have to check whether Limpeza touches them. Reading them at the same points in the new method avoids the question: emission is decided after the cleanup, and boletos after emission. The NFCE rule, which opens emission regardless of the checkbox, stays in the same condition.

The summary text itself does not change. The first box still shows only the header, and the item and parcel lines still go only to TbUltimoPedido. The signature of FecharNota is also unchanged, which matters because the F9 key and the button click reach it through the parameterless overload, which passes "NFCE", "NFE" or "NFSE". Some comments become false, among them the file header and the remark about parse errors being a save failure, so they are reworded.

The visible differences are therefore confined to failures, plus the notice for a note without parcels. A normal closing shows the same boxes in the same order. The texts are in Portuguese like the others on the form, and the post-save box uses the warning icon rather than the error one, since the main operation did succeed.

A test should pin down three situations. An exception before the save must produce the text that the note was not saved, together with the step name. A failing summary must still be followed by Limpeza, and its message must carry the note's Seq. A saved note with an empty Parcelas and the boleto checkbox ticked must end in the notice, without opening the boleto screen. The message boxes make this awkward to automate, so part of it probably has to be checked by hand on the form.

@@ -4,9 +4,10 @@
  * cashier access, load the customer, validate every header and delivery field into one accumulated
  * message, copy the order items, ask for lots, copy the delivery address and fee, then run the
  * partial, final and financial calculations. Next it sets the series and next number by species,
- * truncates totals, checks the customer's credit and calls MVDAL.Incluir. A save shows a summary
- * and may open emission and boleto screens. Any failed step returns early, and any exception is
- * reported by the outer catch.
+ * truncates totals, checks the customer's credit and calls MVDAL.Incluir. Any failed step returns
+ * early, and an exception up to the save is reported by the outer catch with the step it hit. After
+ * a save, ConcluirNotaGravada shows a summary, runs Limpeza and may open emission and boleto
+ * screens; a failure there is reported as coming after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         private void FecharNota(string especieNota)
         {
+            // etapa names the step in progress and gravando turns true right before MVDAL.Incluir;
+            // the outer catch uses both to say what happened to the note.
+            string etapa = "conferência dos dados";
+            bool gravando = false;
             try
             {
             // retorno collects error texts from the Consistir and Ler calls; an empty string means
@@ -106,6 +111,7 @@
             }
             else
             {
+                etapa = "montagem do cabeçalho e dos itens";
                 nota.Filial.Codigo = CmFilial.SelectedValue?.ToString() ?? "";
                 nota.Operacao.Id = CmOperacao.SelectedValue?.ToString() ?? "";
                 // A fixed seller overrides the combo, and it also changes the visible selection
@@ -217,6 +223,7 @@
                 }
 
                 //Lotes.
+                etapa = "escolha dos lotes";
                 foreach (MVItem item in nota.Itens)
                 {
                     // Only products flagged Lote "S" open the lot dialog, which receives both the
@@ -239,6 +246,7 @@
                 }
 
                 //PUXAR ENDERECO DE ENTREGA PARA NOTA DE ENTREGA E ID DETERMINADO.
+                etapa = "endereço e taxa de entrega";
                 // LOGRADOURO.
                 nota.EnderecoEntrega.Logradouro = TbEntregaLogradouro.Text.Trim();
                 // NUMERO.
@@ -268,7 +276,7 @@
                 //TAXA DE ENTREGA
                 nota.EnderecoEntrega.TaxaEntrega = decimal.Parse(TbTaxaEntrega.Text);
                 // The number and fee above are parsed with int.Parse and decimal.Parse, so text
-                // they cannot parse throws and reaches the outer catch as a save failure. The
+                // they cannot parse throws and reaches the outer catch as a failure of this step. The
                 // route id is empty when nothing is selected in CbRota.
                 nota.EnderecoEntrega.Rota.Id = CbRota.SelectedValue?.ToString() ?? "".Trim();
                 //ADICIONAR FRETE NAS DESPESAS.
@@ -284,6 +292,7 @@
                     nota.Despesas.Add(frete);
                 }
                 //Cálculo final.
+                etapa = "cálculo da nota";
                 MVDAL.CalculoParcial(nota);
                 // The final calculation runs after the partial one and after items and expenses
                 // are in place, so the totals include the freight expense.
@@ -296,6 +305,7 @@
                 // numbering or save.
                 if (!CalcularFinanceiro("MV")) return;
 
+                etapa = "série, numeração e transportadora";
                 // The series defaults to the NFe combo, or "1" when it has no selection; NFSE
                 // switches to the NFSe combo with default "A".
                 nota.Serie.Codigo = CmSerieNFe.SelectedValue?.ToString() ?? "1";
@@ -352,6 +362,7 @@
                     }
                 }
 
+                etapa = "totais e análise de crédito";
                 //Truncar para ficar idêntico aos valores armazenados no banco, assim permitindo gerar a nota com o mesmo valor que foi aprovado.
                 nota.Transportadora.PesoLiquido =
                     Decimal.Truncate(nota.Transportadora.PesoLiquido * 10000) / 10000;
@@ -435,72 +446,128 @@
 
                 // An empty return means the note was saved; any text is shown as the save error
                 // and the method stops.
+                gravando = true;
                 retorno = MVDAL.Incluir(nota);
-                if (retorno == "")
-                {
-                    string mensagem = "Nota Gravada: " + nota.Seq + Environment.NewLine + Environment.NewLine;
-                    mensagem += "Fato: " + nota.Fato + Environment.NewLine;
-                    mensagem += "Filial: " + nota.Filial.Codigo.Trim() + " " + nota.Filial.Nome + Environment.NewLine;
-                    mensagem += "Série: " + nota.Serie.Codigo + Environment.NewLine;
-                    mensagem += "Número: " + nota.Numero + Environment.NewLine;
-                    mensagem += "Valor: " + nota.Valor.ToString("N2") + Environment.NewLine;
-                    mensagem += "C Custo: " + nota.Agente.Codigo.Trim() + " " + nota.Agente.Nome + Environment.NewLine + Environment.NewLine;
-                    // The message box shows only the header; the item and parcel lines appended
-                    // after it appear only in TbUltimoPedido.
-                    MessageBox.Show(mensagem, "Nota Gravada", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mensagem += "Itens: Código, Nome, Quantidade, Preço e Valor" + Environment.NewLine;
-                    foreach (MVItem it in nota.Itens)
-                        mensagem += it.Produto.Codigo.Trim() + " " + it.Produto.Nome.Trim() + " " + it.Quantidade.ToString("N2") + " " + it.VrUnit.ToString("N2") + " " + it.Valor.ToString("N2") + Environment.NewLine;
-                    mensagem += Environment.NewLine;
-                    mensagem += "Parcelas: Parcela, Id, Vencimento, Valor e  Situacao" + Environment.NewLine;
-                    foreach (Conta conta in nota.Parcelas)
-                        mensagem += conta.Parcela + " [" + conta.Numero + "]  " + conta.DataVencimento.ToString("dd/MM/yy") + " " + conta.Valor + " " + conta.SituacaoNome + Environment.NewLine;
-                    TbUltimoPedido.Text = mensagem;
-
-                    // Limpeza runs after a save, while the local nota is still used below for
-                    // emission and boletos.
-                    Limpeza();
-                }
-                else
+                if (retorno != "")
                 {
                     MessageBox.Show(this.Name+" - Erro detectado na gravação da nota.\n" + retorno, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+
+                // The note exists from here on; the steps below report their own failures.
+                ConcluirNotaGravada(nota);
+            }
+            }
+            catch (Exception ex)
+            {
+                // Any exception up to the save, including parse errors, ends here with its message
+                // and stack trace in a box. When MVDAL.Incluir itself throws, the note may or may
+                // not exist, so the operator is asked to check.
+                string situacao = " - A nota não foi gravada.\nFalha na etapa: " + etapa + ".\n";
+                if (gravando)
+                {
+                    situacao = " - Falha na gravação da nota.\nConfira se ela existe antes de fechar o pedido novamente.\n";
+                }
+                MessageBox.Show(this.Name + situacao + ex.Message + "\n" + ex.StackTrace, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a saved note. Each one is guarded on its own, so a failure in
+        /// one does not stop the next and is never taken for a failed save.
+        /// </summary>
+        private void ConcluirNotaGravada(MV nota)
+        {
+            ExecutarAposGravacao(nota, "resumo da nota", () => ExibirResumoNotaGravada(nota));
+            // Limpeza runs even when the summary fails, so that the saved order is not left on the
+            // form to be closed again.
+            ExecutarAposGravacao(nota, "limpeza da tela", () =>
+            {
+                Limpeza();
                 CmTab.SelectedTab = TabAbaItens;
-                // Emission opens when the checkbox is ticked, and always for NFCE; if that screen
-                // already showed the boleto, the boleto checkbox is cleared so the boleto screen
-                // below does not open.
-                if ((CmEmitirNota.Checked) || (nota.EspecieNota == "NFCE"))
-                {
-                    using (FmMVEmissao fm = new FmMVEmissao(nota))
-                    {
-                        fm.ShowDialog();
-                        if (fm.boletoExibido) CmEmitirBoleto.Checked = false;
-                    }
-                }
-
-
-                if (CmEmitirBoleto.Checked)
-                {
-                    List<int> listaNumerosContas = nota.Parcelas.Select(x => x.Numero).ToList();
-
-                    // All parcel numbers go to the boleto screen together, with the carteira taken
-                    // from the first parcel; a note with no parcels makes that index throw into
-                    // the outer catch.
-                    using (var tela = new TortaVio.Ferramentas.FmCarregandoBoleto(listaNumerosContas, nota.Parcelas[0].CodCarteira))
-                    {
-                        tela.ShowDialog();
-                    }
-                }
-            }
+            });
+            // Emission opens when the checkbox is ticked, and always for NFCE.
+            if ((CmEmitirNota.Checked) || (nota.EspecieNota == "NFCE"))
+            {
+                ExecutarAposGravacao(nota, "emissão da nota", () => EmitirNotaGravada(nota));
+            }
+            // This checkbox is read only now because the emission step may clear it.
+            if (CmEmitirBoleto.Checked)
+            {
+                ExecutarAposGravacao(nota, "emissão dos boletos", () => EmitirBoletosNotaGravada(nota));
+            }
+        }
+
+        // Runs one step after the save; an exception becomes a warning that identifies the saved note.
+        private void ExecutarAposGravacao(MV nota, string etapa, Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex)
             {
-                // Any exception from the whole closing, including parse errors, ends here with its
-                // message and stack trace in a box.
-                MessageBox.Show(this.Name + " - Falha na gravação da nota.\n" + ex.Message + "\n" + ex.StackTrace, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                MessageBox.Show(this.Name + " - A nota " + nota.Seq + " já está gravada (série " + nota.Serie.Codigo + ", número " + nota.Numero + ").\n" +
+                    "Não feche o pedido novamente.\nFalha na etapa: " + etapa + ".\n" + ex.Message + "\n" + ex.StackTrace,
+                    "Falha após a gravação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ExibirResumoNotaGravada(MV nota)
+        {
+            string mensagem = "Nota Gravada: " + nota.Seq + Environment.NewLine + Environment.NewLine;
+            mensagem += "Fato: " + nota.Fato + Environment.NewLine;
+            mensagem += "Filial: " + nota.Filial.Codigo.Trim() + " " + nota.Filial.Nome + Environment.NewLine;
+            mensagem += "Série: " + nota.Serie.Codigo + Environment.NewLine;
+            mensagem += "Número: " + nota.Numero + Environment.NewLine;
+            mensagem += "Valor: " + nota.Valor.ToString("N2") + Environment.NewLine;
+            mensagem += "C Custo: " + nota.Agente.Codigo.Trim() + " " + nota.Agente.Nome + Environment.NewLine + Environment.NewLine;
+            // The message box shows only the header; the item and parcel lines appended after it
+            // appear only in TbUltimoPedido.
+            MessageBox.Show(mensagem, "Nota Gravada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mensagem += "Itens: Código, Nome, Quantidade, Preço e Valor" + Environment.NewLine;
+            foreach (MVItem it in nota.Itens)
+                mensagem += it.Produto.Codigo.Trim() + " " + it.Produto.Nome.Trim() + " " + it.Quantidade.ToString("N2") + " " + it.VrUnit.ToString("N2") + " " + it.Valor.ToString("N2") + Environment.NewLine;
+            mensagem += Environment.NewLine;
+            mensagem += "Parcelas: Parcela, Id, Vencimento, Valor e  Situacao" + Environment.NewLine;
+            foreach (Conta conta in nota.Parcelas)
+                mensagem += conta.Parcela + " [" + conta.Numero + "]  " + conta.DataVencimento.ToString("dd/MM/yy") + " " + conta.Valor + " " + conta.SituacaoNome + Environment.NewLine;
+            TbUltimoPedido.Text = mensagem;
+        }
+
+        private void EmitirNotaGravada(MV nota)
+        {
+            using (FmMVEmissao fm = new FmMVEmissao(nota))
+            {
+                try
+                {
+                    fm.ShowDialog();
+                }
+                finally
+                {
+                    // If that screen already showed the boleto, even when it failed afterwards,
+                    // the checkbox is cleared so the boleto screen does not open again.
+                    if (fm.boletoExibido) CmEmitirBoleto.Checked = false;
+                }
+            }
+        }
+
+        private void EmitirBoletosNotaGravada(MV nota)
+        {
+            List<int> listaNumerosContas = nota.Parcelas.Select(x => x.Numero).ToList();
+            if (listaNumerosContas.Count == 0)
+            {
+                MessageBox.Show("A nota " + nota.Seq + " não tem parcelas. Nenhum boleto foi emitido.", "Boletos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // All parcel numbers go to the boleto screen together, with the carteira taken from the
+            // first parcel.
+            using (var tela = new TortaVio.Ferramentas.FmCarregandoBoleto(listaNumerosContas, nota.Parcelas[0].CodCarteira))
+            {
+                tela.ShowDialog();
+            }
         }
     }
 }
